The game-over panel is laid out by repeating the same coordinates and text settings in several places. The heights of the two ranking rows and the sign-up button are typed once in the code that first builds the panel and again in the code that redraws those rows each frame. The button captions and the bulleted row labels copy the same size, alignment and width limits. The code that shrinks text to fit also builds it twice. A layout tweak can easily move one copy and not the other. The panel should look and behave exactly as today, with each of these settings stated once.

The panel is built in two stages. `costruisci` runs once and draws the background, the two score rows, the separator lines, the dots of the two ranking rows and the two buttons. `disegna` then runs every frame and redraws only what can change: the sign-up button's caption, which switches between the log-in and log-out text, and the two ranking rows. Both stages therefore have to agree on where these pieces sit, and today they agree only because the same literals are typed in both. The dots go at `d.y*0.43f` and `d.y*0.49f` in `costruisci`, and the row texts at the same two expressions in `disegna`. The sign-up button image and its caption both use `d.y*0.75f`, one in each method.

The same thing happens with the text settings. Every bulleted row label, the fixed ones written by `voce` and the two live ranking rows, is a `scritta` at `sinistra+vari.spazio*1.5f`, height `vari.spazio*1.6f`, `Pivot.Left`. Only the width limit differs. Both button captions, the retry text and the account text, are a `scritta` centred at `d.x/2` with height `vari.spazio*1.6f` and width limit `larghezza-vari.spazio*2`. Both button images are an `immagine` centred at `d.x/2`, sized `larghezza` by `d.y/12`, with `Collider(true, 1.1f)`. Inside `scritta` itself, the add-component-then-`inizializza` pair is written out twice: once for the first try and once for the shrunk retry. `immagine` repeats the add-component call a third time.

I want each of these facts stated once. The heights shared between the two stages become constants that hold fractions of the display height: `y_riga1`, `y_riga2`, `y_riprova` and `y_registrati`. Then `costruisci` and `disegna` read the same names. I give the retry height a name as well, even though only `costruisci` uses it. Otherwise the button layout would mix named and bare numbers. The score rows and separators at 0.18, 0.25, 0.31, 0.37 and 0.55 appear in only one place each, so I leave them as they are.

I add three small helpers for the shapes. `riga` writes a bulleted row's text at the left offset with the row height, and takes the old draw and the width limit. `voce` and both live ranking rows call it. `testo_pulsante` writes a centred button caption in place of an old draw. `pulsante` places a button image with its collider. For `scritta`, I split out `scrivi`, which creates and initialises one text draw, and `nuovo`, which adds the bare `draw` component. `scritta` then reads as: destroy the old one, write, and if too wide, destroy and write again smaller. `immagine` uses `nuovo` too.

I considered folding the dot into `riga`. The live rows are redrawn in `disegna` without their dot, because the dot is drawn once in `costruisci`, so a combined helper would draw a new dot on every change. `voce` keeps calling `pallino` itself. I also considered letting `pulsante` write its caption. The sign-up caption depends on the log-in state and is replaced from `disegna`, while its image is drawn once, so the two stay separate calls.

Order matters here. Each element is a new component, and judging from how the panel avoids redrawing under the sign-up form, a newer one probably lies over an older one. So every call keeps its position in the sequence. In `costruisci` that is still the retry image, then its caption, then the sign-up image. In `voce` it is still the dot, then the value, then the label.

There is one numeric detail in the shrinking retry. Today it runs `altezza*=massimo/d.x` after `d.distruggi()`, which computes the ratio first and then multiplies. I keep that order as `altezza*(massimo/d.x)` in the argument to `scrivi`. Writing it as `altezza*massimo/d.x` would round differently in single precision. `d.x` is still read from the destroyed draw, exactly as now.

`pulsante` and `testo_pulsante` read `vari.display` directly instead of the local `d` the two methods capture. `d` is a plain copy of `vari.display` taken at the top of each method, and the display size probably does not change during a frame, so the values are the same. The constants are `const float` and multiply `d.y` exactly as the literals did, so every product is bit-for-bit the same.

Take a display 800 high. Today the ranking dots and rows land at 0.43×800 = 344 and 0.49×800 = 392, and the sign-up image and caption at 0.75×800 = 600. With the constants, `d.y*y_riga1`, `d.y*y_riga2` and `d.y*y_registrati` give 344, 392 and 600 again. Now say `vari.spazio` is 10, so a caption starts at height 16, and the width limit is 200. If the caption first measures 250 wide, the current code destroys it and writes it again at 16×(200/250) = 12.8. The new `scritta` also destroys the first draw and calls `scrivi` with 16×0.8 = 12.8, at the same position and pivot.

Nothing outside the class changes. `disegna`, `sfondo`, `copri`, `Punti_partita` and the static sprites and ranking strings keep their names and types, so the driving code that sets the score, calls `disegna` and checks `sfondo.comparso` and `copri` works as before. A test should show the same set of draws in the same order, with the same positions, heights and pivots. It should check this for a logged-out user, after a log-in that changes the caption and rows, and for a caption long enough to trigger the shrink.

@@ -20,6 +20,9 @@
 	private string righe;
 	private float sinistra, larghezza;
 
+	// Heights, as fractions of the display, shared by costruisci and disegna.
+	private const float y_riga1=0.43f, y_riga2=0.49f, y_riprova=0.63f, y_registrati=0.75f;
+
 	/// <summary>
 	/// Called by auto every frame after the crash: the first call builds the panel, the later ones
 	/// follow log-ins, log-outs and the ranking's answer.
@@ -37,7 +40,7 @@
 		Vector2 d=vari.display;
 		if(vari.username!=utente){
 			utente=vari.username;
-			account=scritta(account, utente==string.Empty ? vari.testi.Registrati_login : vari.testi.Logout, new Vector2(d.x/2, d.y*0.75f), vari.spazio*1.6f, Pivot.Center, larghezza-vari.spazio*2);
+			account=testo_pulsante(account, utente==string.Empty ? vari.testi.Registrati_login : vari.testi.Logout, d.y*y_registrati);
 			if(utente!=string.Empty){
 				chiedi_classifica();
 			}
@@ -51,8 +54,8 @@
 		}
 		if(testo1+"\n"+testo2!=righe){
 			righe=testo1+"\n"+testo2;
-			riga1=scritta(riga1, testo1, new Vector2(sinistra+vari.spazio*1.5f, d.y*0.43f), vari.spazio*1.6f, Pivot.Left, larghezza-vari.spazio*1.5f);
-			riga2=scritta(riga2, testo2, new Vector2(sinistra+vari.spazio*1.5f, d.y*0.49f), vari.spazio*1.6f, Pivot.Left, larghezza-vari.spazio*1.5f);
+			riga1=riga(riga1, testo1, d.y*y_riga1, larghezza-vari.spazio*1.5f);
+			riga2=riga(riga2, testo2, d.y*y_riga2, larghezza-vari.spazio*1.5f);
 		}
 
 		if(copri==null){
@@ -78,20 +81,35 @@
 		immagine(Linea, new Vector2(d.x/2, d.y*0.31f), new Vector2(larghezza, 2));
 
 		scritta(null, vari.testi.classifica_mondiale, new Vector2(d.x/2, d.y*0.37f), vari.spazio*1.8f, Pivot.Center, larghezza);
-		pallino(d.y*0.43f);
-		pallino(d.y*0.49f);
+		pallino(d.y*y_riga1);
+		pallino(d.y*y_riga2);
 		immagine(Linea, new Vector2(d.x/2, d.y*0.55f), new Vector2(larghezza, 2));
 
-		immagine(Riprova, new Vector2(d.x/2, d.y*0.63f), new Vector2(larghezza, d.y/12)).Collider(true, 1.1f);
-		scritta(null, vari.testi.Riprova, new Vector2(d.x/2, d.y*0.63f), vari.spazio*1.6f, Pivot.Center, larghezza-vari.spazio*2);
-		immagine(Registrati, new Vector2(d.x/2, d.y*0.75f), new Vector2(larghezza, d.y/12)).Collider(true, 1.1f);
+		pulsante(Riprova, d.y*y_riprova);
+		testo_pulsante(null, vari.testi.Riprova, d.y*y_riprova);
+		pulsante(Registrati, d.y*y_registrati);
+	}
+
+	// A button as wide as the panel, centred at height y.
+	private void pulsante(Sprite sprite, float y){
+		immagine(sprite, new Vector2(vari.display.x/2, y), new Vector2(larghezza, vari.display.y/12)).Collider(true, 1.1f);
+	}
+
+	// The caption of a button, written in place of vecchio.
+	private draw testo_pulsante(draw vecchio, string testo, float y){
+		return scritta(vecchio, testo, new Vector2(vari.display.x/2, y), vari.spazio*1.6f, Pivot.Center, larghezza-vari.spazio*2);
 	}
 
 	// A bulleted row: the label on the left, the value on the right.
 	private void voce(string etichetta, string valore, float y){
 		pallino(y);
 		draw v=scritta(null, valore, new Vector2(sinistra+larghezza, y), vari.spazio*2, Pivot.Right, larghezza/2);
-		scritta(null, etichetta, new Vector2(sinistra+vari.spazio*1.5f, y), vari.spazio*1.6f, Pivot.Left, larghezza-v.x-vari.spazio*2.5f);
+		riga(null, etichetta, y, larghezza-v.x-vari.spazio*2.5f);
+	}
+
+	// The text of a bulleted row, left-aligned after its dot and written in place of vecchio.
+	private draw riga(draw vecchio, string testo, float y, float massimo){
+		return scritta(vecchio, testo, new Vector2(sinistra+vari.spazio*1.5f, y), vari.spazio*1.6f, Pivot.Left, massimo);
 	}
 
 	private void pallino(float y){
@@ -109,9 +127,19 @@
 		Carica_gioco.scoreBoardService.GetUserRanking(Carica_gioco.gioco, utente, new Classifica());
 	}
 
+	private draw nuovo(){
+		return Camera.main.gameObject.AddComponent<draw>();
+	}
+
 	private draw immagine(Sprite sprite, Vector2 centro, Vector2 dim){
-		draw d=Camera.main.gameObject.AddComponent<draw>();
+		draw d=nuovo();
 		d.inizializza(sprite, centro, dim, Pivot.Center, Azione.Comparsa, Velocita.Media);
+		return d;
+	}
+
+	private draw scrivi(string testo, Vector2 pos, float altezza, Pivot pivot){
+		draw d=nuovo();
+		d.inizializza(testo, pos, altezza, pivot, Azione.Comparsa, Velocita.Media);
 		return d;
 	}
 
@@ -120,13 +148,10 @@
 		if(vecchio!=null){
 			vecchio.distruggi();
 		}
-		draw d=Camera.main.gameObject.AddComponent<draw>();
-		d.inizializza(testo, pos, altezza, pivot, Azione.Comparsa, Velocita.Media);
+		draw d=scrivi(testo, pos, altezza, pivot);
 		if(d.x>massimo){
 			d.distruggi();
-			altezza*=massimo/d.x;
-			d=Camera.main.gameObject.AddComponent<draw>();
-			d.inizializza(testo, pos, altezza, pivot, Azione.Comparsa, Velocita.Media);
+			d=scrivi(testo, pos, altezza*(massimo/d.x), pivot);
 		}
 		return d;
 	}
